When RaiseCanExecuteChanged is called from a worker thread on a command that the UI has subscribed to, the handlers run on that worker, where WPF controls refuse access. With forceInvalidateAll set, the UI never re-queries at all. Such calls should reach subscribers on their UI thread, without blocking the worker. Calls already made on the UI thread should keep behaving as they do now.

RaiseCanExecuteChanged does its work on whatever thread calls it. In the default case it invokes the canExecuteChanged delegate directly, so a button bound to the command gets its handler run on the worker. That handler reads dependency properties such as the command parameter, and WPF answers with an InvalidOperationException. With forceInvalidateAll the failure is quieter: CommandManager keeps its state per thread, so InvalidateRequerySuggested on a worker schedules a re-query for that worker only, and the handlers hooked to RequerySuggested on the UI thread never hear of it. The update dialog's view model builds its download and website commands from this class, and download code is probably just the sort that finishes off the UI thread.

The missing piece is knowing which thread the subscribers belong to. The add accessor is the right moment to learn it, because it already registers with RequerySuggested, which is itself tied to the subscribing thread. Capturing the dispatcher at construction would be weaker, since a view model can be built on a worker before any control binds to it. Application.Current would tie the command to a running Application object, which a WPF control hosted elsewhere may not have.

I look the dispatcher up with Dispatcher.FromThread rather than CurrentDispatcher. The latter creates a dispatcher for a plain thread that never pumps one, and anything posted there would be lost. FromThread returns null instead; in that case I keep any dispatcher remembered earlier, and if there is none the raise stays direct on the calling thread. One command shared by windows on two UI threads would follow the latest subscriber's dispatcher; that is a limit I accept, as today's direct call does not serve that case either. A command nobody has subscribed to also has no dispatcher to go to, so a forced invalidation through it from a worker remains local to that worker.

Take a button bound on the UI thread and a worker calling RaiseCanExecuteChanged(). Today the handler runs on the worker and throws there. With the change, CheckAccess is false, the call is queued with BeginInvoke, the worker continues, and the handler runs on the UI thread. With RaiseCanExecuteChanged(true), today's re-query goes to the worker; afterwards the same posted call runs InvalidateRequerySuggested on the UI thread. I prefer BeginInvoke to Invoke because a UI thread waiting for the worker would otherwise deadlock.

Callers on a worker will notice that handlers have not necessarily run when the method returns, and that a handler's exception no longer surfaces in the worker. On the UI thread CheckAccess is true, so the existing path runs synchronously as before. A test should subscribe on a thread with a running dispatcher, raise from another thread with both flag values, and check the handler's thread; a second should subscribe on a plain thread and check that the raise is still immediate.

@@ -20,6 +20,12 @@
 		/// UI-Comandstate over an abstraction to the WPF-UI or just for Custom Stuff in Code behind the UI
 		/// </summary>
 		private EventHandler canExecuteChanged;
+
+		/// <summary>
+		/// The dispatcher of the thread that subscribed to <see cref="CanExecuteChanged" />,
+		/// null as long as no subscriber came from a thread with a dispatcher
+		/// </summary>
+		private System.Windows.Threading.Dispatcher subscriberDispatcher;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ActionCommand" /> class.
@@ -51,6 +57,11 @@
 		{
 			add
 			{
+				// FromThread does not create a dispatcher for threads which never run one
+				this.subscriberDispatcher =
+					System.Windows.Threading.Dispatcher.FromThread(System.Threading.Thread.CurrentThread)
+					?? this.subscriberDispatcher;
+
 				System.Windows.Input.CommandManager.RequerySuggested += value;
 				this.canExecuteChanged += value;
 			}
@@ -80,8 +91,22 @@
 		{
 			return this.canExecute == null || this.canExecute(parameter);
 		}
+
+		/// <summary>
+		/// Notifies the subscribers that the result of <see cref="CanExecute" /> may have changed.
+		/// Called from another thread than the one of the subscribers, the notification is
+		/// queued on their dispatcher and this method returns without waiting for it.
+		/// </summary>
+		/// <param name="forceInvalidateAll">true to requery all commands, not only this one</param>
 		public void RaiseCanExecuteChanged(bool forceInvalidateAll = false)
 		{
+			System.Windows.Threading.Dispatcher dispatcher = this.subscriberDispatcher;
+			if (dispatcher != null && !dispatcher.CheckAccess())
+			{
+				dispatcher.BeginInvoke(new Action(() => this.RaiseCanExecuteChanged(forceInvalidateAll)));
+				return;
+			}
+
 			if (forceInvalidateAll)
 			{
 				CommandManager.InvalidateRequerySuggested();
